Every icon that a slot row attaches (hero heads, mech heads, weapon icons, whole or fragment) has its sprites raised by a fixed 4 depth steps. The amount is written out six times in the slot item's row builder. Subclasses that override the row builder for daily awards and end-of-battle slots have no way to use a different amount on their own templates. They would have to copy the whole type switch.

A subclass should be able to choose how far attached icons are raised, with one rule applied to all six kinds. Today's rendering must stay exactly the same.

InitUI builds one row of the slot strip. It instantiates the template, turns on the child named after the item type and writes the "x" + Num count. For six of the types it then attaches an icon prefab under the child's "Root" transform. Each of those six branches repeats the same tail: attach with AttachChild(prefab.transform, true), reset localScale to one for head prefabs only, then walk every UI2DSprite in the prefab and add 4 to its depth. Only the first copy carries a comment explaining the 4. The other five just repeat the literal.

So the depth raise is a policy of the slot item, but it is fixed in place six times. The class is clearly meant to be specialised. InitUI is virtual, and both DailyAwardsItem and EndItem override it. A subclass whose template stacks its own widgets higher than the slot template does has only two choices. It can accept icons drawn under its widgets, or it can reimplement the whole switch, including hero lookups, fragment id mapping, pooling and the "Which" background. Neither is reasonable for a single number.

I want a single overridable value for the raise, with the default still 4. I will add a public constant DefaultIconDepthOffset = 4 and a protected virtual int property IconDepthOffset that returns it. The constant lets a subclass say "default plus two" without repeating the magic number.

I am choosing a property over a public field on purpose. Item is marked System.Serializable, so a new public field would become part of its serialized shape and could appear wherever Item lists are serialized. A getter-only property is never serialized, so stored data and inspector layouts stay as they are. I am also not adding a parameter to InitUI. That signature is overridden by two subclasses and called from several places in Slot, and changing it would break them.

The value only matters if all six branches read it, so I will pull the shared tail into one private helper, AttachIcon(child, prefab, resetScale). It finds "Root", attaches the prefab, sets localScale to Vector3.one when resetScale is true, and adds IconDepthOffset to every UI2DSprite depth. The order is the same as today: attach, then scale, then depth. The helper takes the flag because the branches really do differ here. Character, CharacterFragment, Mech and MechFragment reset the scale. Weapon and WeaponFragment keep the prefab scale, and the existing comment in the WeaponFragment branch says that is intended. I keep that comment and pass false there. I also keep the comment about hero heads coming from the PoolManager, since the prefab is still obtained in the branch and not in the helper. The old depth comment inside the CharacterFragment loop moves into the documentation of the property, so no comment is left saying the amount is always 4.

What stays in the branches is what differs between them: which DataManager table is read, whether the id goes through FragmentUtils.GetFragmentBaseID, whether the prefab is borrowed from the pool or instantiated, and the WeaponFragment-only activation of the "Which" child. Gold, Gem, Medical, Grenade and unknown types attach no icon, so they are not affected at all.

Here is an example with the default. A CharacterFragment row whose head prefab holds two sprites at depths 2 and 5 ends with depths 6 and 9 today. It gets exactly 6 and 9 afterwards, and the scale is one in both cases. Now take a subclass that overrides IconDepthOffset to return DefaultIconDepthOffset + 3. The same row gives 9 and 12. A Weapon row in that subclass with a sprite at depth 1 gives 8, and the icon's prefab scale is still left untouched. Before this change that subclass could not reach 9, 12 or 8 without copying InitUI.

Nothing a caller passes today changes meaning. Slot still calls InitUI with the template, root and offset. The daily awards controller and SlotUIControler still read Type, ExtraData and Num, which are untouched. The two subclasses keep working with the default unless they choose to override the property, and if they call the base InitUI they get identical output. The property is read once per sprite inside the helper's loop. It is a trivial getter, so this costs nothing meaningful. It also means an override that depends on instance state gets the value as of render time.

A test should check four things. First, a plain Item of each of the six icon types still produces sprite depths raised by exactly 4. Second, the head types still get scale one, while both weapon types keep their prefab scale. Third, a subclass that overrides IconDepthOffset sees its value applied uniformly to all six types, including WeaponFragment, where the "Which" child must still be activated after the icon is attached. Finally, non-icon types such as Gold and unknown types should show only the count label and no attached prefab, as they do now.

@@ -13,6 +13,21 @@
     public int Num;
     public float Probability;
     public string Text;
+
+    /// <summary>
+    /// Depth steps added by default to every UI2DSprite of an attached icon.
+    /// </summary>
+    public const int DefaultIconDepthOffset = 4;
+
+    /// <summary>
+    /// Depth steps added to every UI2DSprite of an attached icon so it draws above the slot
+    /// child's own widgets. Subclasses whose templates stack their widgets higher can raise it.
+    /// Not serialized; it is a per-class rendering rule.
+    /// </summary>
+    protected virtual int IconDepthOffset
+    {
+        get { return DefaultIconDepthOffset; }
+    }
 
     /// <summary>
     /// Text is left null on this path; only the full constructor sets it.
@@ -32,6 +47,23 @@
         Num = num;
         Probability = probability;
         Text = text;
+    }
+
+    /// <summary>
+    /// Attaches an icon prefab under the child's "Root", optionally resets its scale to one and
+    /// raises all its sprites by IconDepthOffset.
+    /// </summary>
+    void AttachIcon(Transform child, GameObject prefab, bool resetScale)
+    {
+        child.FindChild("Root").AttachChild(prefab.transform, true);
+        if (resetScale)
+        {
+            prefab.transform.localScale = Vector3.one;
+        }
+        foreach (UI2DSprite sprite in prefab.GetComponentsInChildren<UI2DSprite>())
+        {
+            sprite.depth = sprite.depth + IconDepthOffset;
+        }
     }
 
     /// <summary>
@@ -88,26 +120,14 @@
                     // Hero heads come from the PoolManager, while mech and weapon icons are
                     // instantiated directly.
                     GameObject prefab = PoolManager.Instance.BorrowResource(hero.PrefabHeadPath);
-                    child.FindChild("Root").AttachChild(prefab.transform, true);
-                    prefab.transform.localScale = Vector3.one;
-                    foreach (UI2DSprite sprite in prefab.GetComponentsInChildren<UI2DSprite>())
-                    {
-                        // Raises the attached sprites by 4 depth steps so they draw above the slot
-                        // child's own widgets.
-                        sprite.depth = sprite.depth + 4;
-                    }
+                    AttachIcon(child, prefab, true);
                 } break;
             case Item_Type.MechFragment:
                 {
                     int baseId = FragmentUtils.GetFragmentBaseID(ExtraData);
                     MechData mech = DataManager.Mechs.GetObject(baseId);
                     GameObject prefab = GameObject.Instantiate(mech.HeadPrefab) as GameObject;
-                    child.FindChild("Root").AttachChild(prefab.transform, true);
-                    prefab.transform.localScale = Vector3.one;
-                    foreach (UI2DSprite sprite in prefab.GetComponentsInChildren<UI2DSprite>())
-                    {
-                        sprite.depth = sprite.depth + 4;
-                    }
+                    AttachIcon(child, prefab, true);
                 } break;
             case Item_Type.WeaponFragment:
                 {
@@ -117,12 +137,7 @@
                     GameObject prefab = GameObject.Instantiate(weapon.IconPrefab) as GameObject;
                     // Weapon icons keep their prefab scale; no localScale reset is applied here,
                     // unlike the head prefabs.
-                    child.FindChild("Root").AttachChild(prefab.transform, true);
-
-                    foreach (UI2DSprite sprite in prefab.GetComponentsInChildren<UI2DSprite>())
-                    {
-                        sprite.depth = sprite.depth + 4;
-                    }
+                    AttachIcon(child, prefab, false);
 
                     Transform bg = child.FindChild("Which");
                     // Activates the child of "Which" whose name equals the fragment index returned
@@ -133,33 +148,19 @@
                 {
                     HeroData hero = DataManager.Heroes.GetObject(ExtraData);
                     GameObject prefab = PoolManager.Instance.BorrowResource(hero.PrefabHeadPath);
-                    child.FindChild("Root").AttachChild(prefab.transform, true);
-                    prefab.transform.localScale = Vector3.one;
-                    foreach (UI2DSprite sprite in prefab.GetComponentsInChildren<UI2DSprite>())
-                    {
-                        sprite.depth = sprite.depth + 4;
-                    }
+                    AttachIcon(child, prefab, true);
                 } break;
             case Item_Type.Mech:
                 {
                     MechData mech = DataManager.Mechs.GetObject(ExtraData);
                     GameObject prefab = GameObject.Instantiate(mech.HeadPrefab) as GameObject;
-                    child.FindChild("Root").AttachChild(prefab.transform, true);
-                    prefab.transform.localScale = Vector3.one;
-                    foreach (UI2DSprite sprite in prefab.GetComponentsInChildren<UI2DSprite>())
-                    {
-                        sprite.depth = sprite.depth + 4;
-                    }
+                    AttachIcon(child, prefab, true);
                 } break;
             case Item_Type.Weapon:
                 {
                     WeaponData weapon = DataManager.Weapons.GetObject(ExtraData);
                     GameObject prefab = GameObject.Instantiate(weapon.IconPrefab) as GameObject;
-                    child.FindChild("Root").AttachChild(prefab.transform, true);
-                    foreach (UI2DSprite sprite in prefab.GetComponentsInChildren<UI2DSprite>())
-                    {
-                        sprite.depth = sprite.depth + 4;
-                    }
+                    AttachIcon(child, prefab, false);
                 } break;
         }
     }
